The "level clear" transition does not reliably put the two words where they are meant to be. Each phase should carry Level and Clear a fixed distance: 512 px to meet at the middle, 100 px past each other, then 1228 px off screen. Because the step is summed frame by frame, the frame that crosses the end of a slide is dropped and the first frame of the next phase is added. Where the words meet and where they rest therefore depends on frame timing. The words should end every phase exactly on their marks, whatever the frame rate.

Today OnUpdate moves the words by adding a step each frame. It adds `CityRain.RegraDe3(TempoAtual, DistanciaAtual, gameTime.ElapsedGameTime.Milliseconds)` to `PosLevel.X` and subtracts the same amount from `PosClear.X`, but only while `TempoLetras < TempoAtual`. Where a word stands at any moment is the sum of every step taken since the screen was entered. Nothing ever pins it to where it should be. The phase constants describe a precise layout. Level starts at `-TxLevel.Width` and Clear at 1024, so after `DISTANCIA_ENTRA` (512) Level's right edge and Clear's left edge should both be at x=512 and the words meet in the middle. `DISTANCIA_PROXIMAS` then pushes them 100 px further, and `DISTANCIA_SAI` sends them 1228 px away.

The sum misses that layout in two ways. First, `TempoLetras` is increased before the movement check. The frame during which `TempoLetras` crosses `TempoAtual` therefore moves nothing, and that frame's share of the slide is lost. Second, on the frame where the switch changes phase, `TempoLetras` is reset to 0 and `TempoAtual`/`DistanciaAtual` are replaced before the movement block runs. That frame gets a full step of the new phase, even though its time really belonged to the hold at the end of the old phase. Both errors depend on how the frame times fall, so the landing spot changes with the frame rate and from run to run.

Take a steady 16 ms frame and suppose RegraDe3 returns the plain proportion distance × ms / time. Entrada moves on the frames ending at 16 … 496 ms, which is 31 steps of 16.384 px, or 507.904 px. The frame ending at 512 ms moves nothing. Level's right edge stops at about 507.9 and Clear's left edge at about 516.1, leaving a gap of about 8 px where the words should touch. The phase changes at 704 ms, and that frame already takes one Proximas step of about 2.286 px. Then 43 more steps follow, for about 100.57 px instead of 100. Sai gets 1 + 31 steps of 39.296 px, about 1257.47 px instead of 1228. If RegraDe3 truncates to an integer, which is probably possible given how it is used, Entrada gives 31 × 16 = 496 px and the gap grows to 32 px. With a frame time that is not steady, the numbers wander further.

I want position to be a function of time within the phase, not a running total. At the start of a phase I remember where both words are, in two new fields `InicioLevelX` and `InicioClearX`. Each frame I place them at that start plus or minus `RegraDe3(TempoAtual, DistanciaAtual, t)`, where t is `TempoLetras` clamped to `TempoAtual`. Once the slide time has passed, the clamp yields exactly the full phase distance. Any frame that reaches or passes the end snaps the words to their mark, and the hold until 700 ms keeps them there. No error carries from one phase into the next, because the next phase starts from that exact spot.

Another option the code suggests is to keep the sums and only fix the crossing frame, by moving the leftover `TempoAtual - (TempoLetras - elapsed)`. That repairs the lost step but not the extra step on the transition frame. It also still lets rounding in RegraDe3 build up over up to about 40 frames per phase. Computing from the start position removes both problems at once and is easier to check.

Two small private helpers keep the switch readable. `IniciaFase(fase, tempo, distancia)` sets `EstadoAnimacao`, resets `TempoLetras`, stores `TempoAtual` and `DistanciaAtual`, and records the start positions. Each case body then shrinks from four assignments to one call. `OnIniciarEntrada` uses it too, so the first phase records Level at `-TxLevel.Width` and Clear at 1024 in the same way as the later phases. `AtualizaPosicoes()` does the clamped placement. I keep RegraDe3 as the proportion function because the code already depends on it. The existing `+=` on a float field shows it returns something that converts to float without a cast, so storing it in a float local compiles. I write the clamp as a conditional rather than adding a `using System` just for `Math.Min`.

Order inside OnUpdate matters. `AtualizaPosicoes()` has to run after `TempoLetras` is increased and before the switch. On the frame that ends a phase, the words are then placed for the phase that is still running, which is clamped to its full distance. Only after that does `IniciaFase` record them as the start of the next phase. If the placement ran after the switch, the new phase would record positions left over from the previous frame, and the old error would come back. After a phase change, `TempoLetras` is 0 and the placement would just equal the start, so a second call is not needed. The old movement block at the end of OnUpdate and its comment about per-frame steps go away. The Entrada comment now says the words stop, not that movement stops, which stays true.

With the same 16 ms frames, the new code behaves like this. At 496 ms Level has moved 496 × 512 / 500 ≈ 507.9 px. At 512 ms the time is clamped to 500 and Level is exactly at `-TxLevel.Width + 512`, with Clear at 512. The frame at 704 ms places them there again, and then Proximas starts from those values. At its end Level's right edge is at 612 and Clear at 412. Sai ends with Clear at 1024 − 1840 = −816 and Level's left edge at 1840 − `TxLevel.Width`. A 33 ms frame rate gives the same resting points. Only the in-between frames differ.

The timing a player sees stays the same. Each case still ends when `TempoLetras > TEMPO_LETRAS_PROXIMAS`, Sai still calls `Sair(TelaPool.Terremoto)` on the same frame, and the light still depends only on `TempoPassado`. One small difference: the transition frame no longer adds a step of the new phase, so each new slide starts visibly one frame later. That frame is part of the 200 ms hold the comment already describes, so I accept it.

There are a few edge cases. A very long frame that jumps past the slide end in one go now lands exactly on the mark, where the old code left the words wherever the last short frame stopped. A frame of 0 ms leaves positions unchanged. The first frame after entry moves by the same amount as before, because the start positions are the entry positions. `TempoAtual` is always one of the nonzero constants, so the proportion never divides by zero. The entry path runs through `Entrar(null)` on each level clear, and every entry re-records the start positions, so a second level clear does not inherit anything from the first.

Nothing outside this class changes. The constructor, `EstadoJogo`, the drawing and the field names other code might touch stay as they are. The new members are private. The screen is still created once and entered the same way. The textures and `AfLuz` are used exactly as before.

A test should drive OnUpdate with fixed frame times and check `PosLevel.X` and `PosClear.X` at the end of each phase. After Entrada they should be `-TxLevel.Width + 512` and 512. After Proximas, +100 and −100 from there. When Sair is reached, Clear should be at −816. The test should run this with at least two frame lengths, say 16 ms and 33 ms, and get identical results. It should also check that the screen still leaves on the same frame as before for a given frame length.

@@ -29,6 +29,11 @@
 
 		int TempoAtual, DistanciaAtual;
 		/// <summary>
+		/// X of both words when the current phase began. Positions are computed from these
+		/// instead of being summed frame by frame, so each phase ends exactly DistanciaAtual away.
+		/// </summary>
+		float InicioLevelX, InicioClearX;
+		/// <summary>
 		/// TempoLetras counts time within the current phase and is reset at each phase change,
 		/// while TempoPassado runs for the whole screen and controls the light.
 		/// </summary>
@@ -55,11 +60,37 @@
 			// x=1024 with its top at y=360, so the two words sit one above the other.
 			PosLevel = new Vector2(-TxLevel.Width, 360 - TxLevel.Height);
 			PosClear = new Vector2(1024, 360);
-			EstadoAnimacao = eAnimacao.Entrada;
 			AfLuz.Zerar();
 
-			TempoAtual = TEMPO_LETRAS_ENTRA;
-			DistanciaAtual = DISTANCIA_ENTRA;
+			IniciaFase(eAnimacao.Entrada, TEMPO_LETRAS_ENTRA, DISTANCIA_ENTRA);
+		}
+
+		/// <summary>
+		/// Starts a slide phase: remembers where both words are now, so that the phase moves
+		/// them exactly distancia pixels over tempo milliseconds, and restarts TempoLetras.
+		/// </summary>
+		void IniciaFase(eAnimacao fase, int tempo, int distancia)
+		{
+			EstadoAnimacao = fase;
+			TempoLetras = 0;
+			TempoAtual = tempo;
+			DistanciaAtual = distancia;
+			InicioLevelX = PosLevel.X;
+			InicioClearX = PosClear.X;
+		}
+
+		/// <summary>
+		/// Places both words for the time already spent in the current phase. Past TempoAtual the
+		/// time is clamped, so the words rest exactly DistanciaAtual from where the phase began.
+		/// Level moves right and Clear moves left by the same amount.
+		/// </summary>
+		void AtualizaPosicoes()
+		{
+			int tempo = TempoLetras < TempoAtual ? TempoLetras : TempoAtual;
+			float deslocamento = CityRain.RegraDe3(TempoAtual, DistanciaAtual, tempo);
+
+			PosLevel.X = InicioLevelX + deslocamento;
+			PosClear.X = InicioClearX - deslocamento;
 		}
 
 		protected override void OnDraw()
@@ -87,29 +118,25 @@
 			TempoPassado += gameTime.ElapsedGameTime.Milliseconds;
 			TempoLetras += gameTime.ElapsedGameTime.Milliseconds;
 
+			// The words are placed for the phase that is still running before any phase change,
+			// so a frame that crosses TempoAtual still leaves them exactly on their mark.
+			AtualizaPosicoes();
+
 			switch (EstadoAnimacao)
 			{
 				case eAnimacao.Entrada:
-					// Every phase ends once TempoLetras passes 700 ms, but movement stops when
+					// Every phase ends once TempoLetras passes 700 ms, but the words stop when
 					// TempoLetras reaches TempoAtual. For example, in Entrada the words move for
 					// 500 ms and then stay still until 700 ms.
 					if (TempoLetras > TEMPO_LETRAS_PROXIMAS)
 					{
-						TempoLetras = 0;
-						EstadoAnimacao = eAnimacao.Proximas;
-
-						TempoAtual = TEMPO_LETRAS_PROXIMAS;
-						DistanciaAtual = DISTANCIA_PROXIMAS;
+						IniciaFase(eAnimacao.Proximas, TEMPO_LETRAS_PROXIMAS, DISTANCIA_PROXIMAS);
 					}
 					break;
 				case eAnimacao.Proximas:
 					if (TempoLetras > TEMPO_LETRAS_PROXIMAS)
 					{
-						TempoLetras = 0;
-						EstadoAnimacao = eAnimacao.Sai;
-
-						TempoAtual = TEMPO_LETRAS_SAI;
-						DistanciaAtual = DISTANCIA_SAI;
+						IniciaFase(eAnimacao.Sai, TEMPO_LETRAS_SAI, DISTANCIA_SAI);
 					}
 					break;
 				case eAnimacao.Sai:
@@ -120,14 +147,6 @@
 					break;
 			}
 
-			// Each frame, Level moves right and Clear moves left by the same step, which RegraDe3
-			// derives from the phase's duration, distance and elapsed milliseconds.
-			if (TempoLetras < TempoAtual)
-			{
-				PosLevel.X += CityRain.RegraDe3(TempoAtual, DistanciaAtual, gameTime.ElapsedGameTime.Milliseconds);
-				PosClear.X -= CityRain.RegraDe3(TempoAtual, DistanciaAtual, gameTime.ElapsedGameTime.Milliseconds);
-			}
-
 			base.OnUpdate(gameTime);
 		}
 	}
